Tapping through to login from the post-registration view always replaces the main page with the login view. The host page has no say in this. A host that wants a different flow gets no hook at all, for example one that pushes login onto its existing navigation stack, pre-fills the address just registered, or records the tap first. The view should let a host supply its own command and optional parameter for that tap. When no parameter is given, the registered email should be handed over. Hosts that supply nothing should keep today's navigation unchanged.

Today the tap handler `GoToLogin` does one fixed thing. It resolves `INavigationService` from `DependencyResolver.IocManager` and calls `SetMainPage<LoginView>()`. It fires that off with `SafeFireAndForgetWithErrorTracking` and does not await it. The sender and event arguments are ignored. Nothing about the host or the view's own state affects where the user goes. The view is meant to be reusable: the header says hosts set `Email`, `Message` and `MessageType` directly. The one action it offers, though, is hard-wired to a single destination and a single way of getting there.

That is the gap. The view already knows the address the user just registered with, because it holds it in `Email`. A login screen is the obvious place that address would be useful, yet the hard-wired navigation cannot pass it on. A host that shows this view inside a flow of its own also cannot keep the user in that flow. Replacing the main page discards whatever stack the host built.

The natural shape in this file is another pair of bindable properties. Everything the host controls here is a `BindableProperty` with a CLR wrapper. The header makes a point that hosts set properties instead of supplying a binding context. So I add `LoginCommand`, an `ICommand`, and `LoginCommandParameter`, an `object`, both defaulting to null. A host can then bind them from its view model or assign them in code, the same way it already handles `Email`. This follows the platform's own convention for `Button.Command` and `CommandParameter`, so it reads as familiar to anyone hosting the view.

I considered exposing a plain C# event that the host subscribes to. An event cannot be bound from XAML, though, and every other input to this view is bindable. I also considered a bindable property holding a page type for `SetMainPage`. That only changes the destination. It still forces main-page replacement and still cannot hand over the email. A command covers both needs and leaves the decision with the host.

The behaviour in `GoToLogin` becomes a branch. If `LoginCommand` is null, nothing changes: the existing two statements run exactly as before, so hosts that set nothing see the same navigation. If a command is set, the view works out the parameter as `LoginCommandParameter ?? Email` and checks `CanExecute` with it. It calls `Execute` only when that returns true. It then returns without touching the navigation service. A supplied command replaces the default outright. I do not fall back to navigating when `CanExecute` is false. A host that disabled its command is saying the tap should do nothing, and that matches what a disabled button would do.

Falling back to `Email` when no parameter is set makes the common case need no extra wiring. A host that only wants the address gets it by binding `LoginCommand` alone. An explicit parameter still wins whenever one is set, even an empty string, because the null-coalescing only steps in for null. The `Email` default comes from the bindable property declaration, which is `string.Empty`. A host that never set `Email` therefore passes an empty string, not null, to a command that has no explicit parameter. I state that in the property's doc comment so nobody is surprised by it.

Two examples make this concrete. Suppose a host sets `Email` to "user@example.org" and leaves both new properties unset. The tap resolves the navigation service and makes the login view the main page, exactly as the current lines do. Now suppose the same host binds `LoginCommand` to a command whose `CanExecute` returns true. The tap calls `Execute("user@example.org")`, and `SetMainPage<LoginView>` never runs. If that host also sets `LoginCommandParameter` to 42, the command receives 42, not the email.

The new properties are registered with `typeof(SuccessfulRegistration)` as their declaring type, like `MessageTypeProperty`. `EmailProperty` and `MessageProperty` name `Controls.LabelSection` as their owner. That is worth a separate look, but it is not part of this feature, and I leave it alone. I declare the new fields `static readonly`, as the first two are. `MessageTypeProperty` lacks `readonly`, but that is also outside this change.

`OnPropertyChanged` only rebuilds the label for the three message properties. Setting `LoginCommand` or its parameter therefore triggers no rebuild, which is right. The comment there lists layout and visibility as examples of changes it skips. I extend that list to mention the login command, so the comment keeps describing the filter accurately now that the view has more properties.

`ICommand` lives in `System.Windows.Input`, which this file does not import yet, so that `using` has to be added. I also extend the header comment. It currently says `GoToLogin` always resolves the navigation service. That is no longer the whole story, and the comment would become false if left as it is.

One limitation is worth recording. The view does not listen to the command's `CanExecuteChanged` to grey out the login element. That element lives in the XAML, probably as a tap gesture or button wired to `GoToLogin` through the `Clicked` or `Tapped` handler. This change keeps to the tap behaviour and does not reach into the markup. If hosts later want visual disabling, the XAML element can bind to the command directly.

A test should pin down four cases. The first is that with no command set, tapping still goes through `INavigationService.SetMainPage<LoginView>`. The second is that with a command set and no parameter, `CanExecute` and `Execute` both receive the current `Email` value, and navigation is not resolved. The third is that an explicit parameter overrides the email. The fourth is that when `CanExecute` returns false, neither `Execute` nor the navigation service is called.

@@ -2,10 +2,12 @@
  * Shows the message after registration as a reusable view: Email, Message and MessageType are
  * bindable, and whenever any of them changes the label text is rebuilt from their current values.
  * Bindings in the XAML point at the view itself, so hosts set these properties rather than
- * supplying a binding context. GoToLogin resolves the navigation service from the container and
- * makes the login view the main page.
+ * supplying a binding context. GoToLogin runs LoginCommand when a host supplies one, passing
+ * LoginCommandParameter or, when that is null, the Email; otherwise it resolves the navigation
+ * service from the container and makes the login view the main page.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Ralvavik.Belnetix.Core.Dependency;
@@ -42,6 +44,26 @@
             typeof(SuccessfulRegistration),
             MessageTypeEnum.ConfirmEmail);
 
+        /// <summary>
+        /// When set, tapping through to login runs this command instead of replacing the main
+        /// page with the login view. Null keeps the default navigation.
+        /// </summary>
+        public static readonly BindableProperty LoginCommandProperty = BindableProperty.Create(
+            nameof(LoginCommand),
+            typeof(ICommand),
+            typeof(SuccessfulRegistration),
+            null);
+
+        /// <summary>
+        /// Passed to LoginCommand. When null, the current Email is passed instead, which is an
+        /// empty string if Email was never set.
+        /// </summary>
+        public static readonly BindableProperty LoginCommandParameterProperty = BindableProperty.Create(
+            nameof(LoginCommandParameter),
+            typeof(object),
+            typeof(SuccessfulRegistration),
+            null);
+
         public string Email
         {
             get => (string) GetValue(EmailProperty);
@@ -60,6 +82,18 @@
             set => SetValue(MessageTypeProperty, value);
         }
 
+        public ICommand LoginCommand
+        {
+            get => (ICommand) GetValue(LoginCommandProperty);
+            set => SetValue(LoginCommandProperty, value);
+        }
+
+        public object LoginCommandParameter
+        {
+            get => GetValue(LoginCommandParameterProperty);
+            set => SetValue(LoginCommandParameterProperty, value);
+        }
+
         public SuccessfulRegistration()
         {
             InitializeComponent();
@@ -73,8 +107,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Rebuilding for these three only keeps unrelated changes, such as layout or
-            // visibility, from recomputing the text.
+            // Rebuilding for these three only keeps unrelated changes, such as layout,
+            // visibility or the login command, from recomputing the text.
             if (propertyName == EmailProperty.PropertyName ||
                 propertyName == MessageProperty.PropertyName ||
                 propertyName == MessageTypeProperty.PropertyName)
@@ -107,6 +141,20 @@
 
         public void GoToLogin(object sender, EventArgs e)
         {
+            var loginCommand = LoginCommand;
+            if (loginCommand != null)
+            {
+                // A host-supplied command replaces the default navigation entirely; when it
+                // cannot execute, the tap does nothing, as a disabled button would.
+                var parameter = LoginCommandParameter ?? Email;
+                if (loginCommand.CanExecute(parameter))
+                {
+                    loginCommand.Execute(parameter);
+                }
+
+                return;
+            }
+
             var navigationService = DependencyResolver.IocManager.Resolve<INavigationService>();
             // Not awaited; errors from the navigation go through the error-tracking extension
             // instead of reaching the tap handler.
